Both room utilisation endpoints accept a date range whose start lies after its end and still answer with success, so a caller who mixes up the two dates cannot tell the mistake from a period without bookings. Such a range should be refused as a bad request, with the usual error body saying what is wrong, and the API description should list that response. Open-ended and single-day ranges must keep working.

Both actions parse StartDate and EndDate separately through Utils.ParseDate and hand the two results straight to the query. Nothing compares them with each other. A range that runs backwards therefore reaches GetAvgUtilisationByHour or GetAvgUtilisationByMonth like any other, and whatever comes back is turned into a list and returned as a success. The query probably matches no rows for such a range, and a null result becomes an empty list anyway, so the caller most likely sees 200 with an empty array. That reads as "no utilisation in this period", which is a wrong answer to a malformed question.

Take a body with a start of 2024-03-31 and an end of 2024-03-01. Today both dates go into the query and the response is a 200 carrying its rows, probably none. With the check in place the action answers 400 with an ErrorBody whose Code is 400 and whose Message is "Start date must not be later than end date", and the query is never called. With a start of 2024-03-01 and an end of 2024-03-31 the comparison is false and the query receives the same arguments as before.

I considered swapping the dates silently. That would keep the status at 200, but it guesses at the intent: a typo in the year of one date would produce a plausible chart for a period nobody asked for. Refusing the request is clearer, and the actions already have a pattern for it, since the 503 response is declared with ErrorBody. I use the same type for the 400 and declare it beside the 503 on each action, so the API description stays honest. The summary at the top of the file mentions only the 503 as an error outcome, so it has to name the new one too.

The comparison is strictly greater-than, so equal dates pass and a single-day range stays valid. A missing date should pass as well: ParseDate receives null when the body or the field is absent and probably returns a nullable date, in which case comparing with null yields false and the open-ended range goes through. That return type is worth confirming, because the check relies on it. I place the check after both dates are parsed and inside the branch where analytics is available, so an unavailable service still answers 503 even for a reversed range.

Tests should cover both actions, because each has its own copy of the check. They should pin a reversed range to 400 with the error body and no query call, and pin equal dates, only a start, only an end and no dates at all to reaching the query. One more case should send a reversed range while analytics is unavailable and expect 503, so that the precedence is deliberate.

@@ -2,7 +2,8 @@
  * Serves two POST endpoints that return average room utilisation from the same filter body, one
  * grouped by hour and one by month. Both follow one path. They check that the injected analytics
  * service is available and parse room ids, group ids, tags and the date range through Utils. They
- * then call the matching query on Instance and return its rows, or answer 503 with an error body.
+ * then call the matching query on Instance and return its rows. A start date later than the end
+ * date is answered with 400 and unavailable analytics with 503, both with an error body.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,7 @@
         [Route("api/analytics/rooms/avgUtilisationByHour")]
         [HttpPost]
         [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(ErrorBody), 400)]
         [ProducesResponseType(typeof(ErrorBody), 503)]
         public ActionResult<IEnumerable<AvgUtilisationByHour>> GetByHour(SearchWithDateParams searchParams, [FromServices] AnalyticsService analytics)
         {
@@ -47,6 +49,14 @@
                 var tags = Utils.ParseStringList(searchParams?.Tags);
                 var startDate = Utils.ParseDate(searchParams?.StartDate);
                 var endDate = Utils.ParseDate(searchParams?.EndDate);
+
+                // A reversed range is a caller mistake. Without this check it could not be told
+                // apart from a period that has no data. Equal dates are a valid one-day range.
+                if (startDate > endDate)
+                {
+                    return StatusCode(400, new ErrorBody { Code = 400, Message = "Start date must not be later than end date" });
+                }
+
                 var data = analytics.Instance.GetAvgUtilisationByHour(roomIds, groupIds, tags, startDate, endDate);
                 // A null query result is replaced by an empty list, so callers see 200 with an
                 // empty array rather than a null body.
@@ -65,6 +75,7 @@
         [Route("api/analytics/rooms/avgUtilisationByMonth")]
         [HttpPost]
         [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(ErrorBody), 400)]
         [ProducesResponseType(typeof(ErrorBody), 503)]
         public ActionResult<IEnumerable<AvgUtilisationByMonth>> GetByMonth(SearchWithDateParams searchParams, [FromServices] AnalyticsService analytics)
         {
@@ -75,6 +86,13 @@
                 var tags = Utils.ParseStringList(searchParams?.Tags);
                 var startDate = Utils.ParseDate(searchParams?.StartDate);
                 var endDate = Utils.ParseDate(searchParams?.EndDate);
+
+                // Same rule as in GetByHour: a reversed range is refused, equal dates are valid.
+                if (startDate > endDate)
+                {
+                    return StatusCode(400, new ErrorBody { Code = 400, Message = "Start date must not be later than end date" });
+                }
+
                 var data = analytics.Instance.GetAvgUtilisationByMonth(roomIds, groupIds, tags, startDate, endDate);
                 return data?.ToList() ?? new List<AvgUtilisationByMonth>();
             }
